The room 71 test only ever circles the mouse with the crank pressed, so it never shows that the press matters. A handle that followed the mouse without being grabbed, or that stayed grabbed after release, would still pass. With all four gears right, circling without a press should be shown to leave the stair where it is and the door shut, before the held turn opens room 72.

Turn always calls OnDown, walks the mouse round a unit circle about the handler and then calls OnRelease. In the room 71 test, the moment that matters comes after the four gears are placed and the state is 1: a turn follows and room 72 is asserted open. Nothing separates the two ingredients of that turn, the press and the motion. If the handler ignored its press state and simply followed the mouse, this last step would pass just the same. The player would then see the stair move merely by waving the pointer near the crank.

The check belongs after the gears are right. Before that, a shut door proves little about the press, because missing gears are probably enough to keep it shut on their own. With the state at 1, the only thing left out is the hold. The existing comment calls the final turn the second one, so one full press and release has already happened by then. A circle without a press therefore also catches a handler whose OnRelease fails to let go, which a fresh handler could not reveal.

I give Turn an optional held argument that defaults to true, so calls that pass only the handler still press, circle and release as they do now. Writing a second helper for the loose mouse would copy the loop, and the two circles could drift apart. The comparison is only worth something if both follow the same path: 60 frames, 0.1 radian apart. When held is false I skip OnRelease as well as OnDown, since releasing a crank that was never pressed is a different input and could hide a stuck grab.

Take the first and last steps. At i = 0 the mouse is one unit to the right of the handler, and at i = 59 it is at 5.9 radians, about (0.93, -0.37) from the centre. Under the present code those positions are always visited between OnDown and OnRelease. With held false the same positions are visited with neither call made, and the test expects a shut door. With held left at its default, the calls and positions are the ones made today, and the final assertion for room 72 stays as it is.

For the stair, I record its local y just before the loose circle and compare it afterwards, rather than expecting a fixed number; that way the check says only that the circle moved nothing. The shut-door check comes next, and then the held turn runs on the same objects, so the test shows that the press alone makes the difference. The handler's own code still has to be checked against this, but having OnDown and OnRelease at all suggests it probably tracks a grab. The summary on Turn has to describe both modes, and the comment about the second turn has to be split so that it sits beside the turn that opens the room.

@@ -185,19 +185,20 @@
 	}
 
 	/// <summary>
-	/// Presses the crank and steps the mouse round a unit circle about the handler, 0.1 radian a
-	/// frame for 60 frames. The last step is at 5.9 radians, just short of a full turn, before the
-	/// release.
+	/// Steps the mouse round a unit circle about the handler, 0.1 radian a frame for 60 frames.
+	/// The last step is at 5.9 radians, just short of a full turn. With held true the crank is
+	/// pressed before the first step and released after the last; with held false the mouse makes
+	/// the same circle and the crank is neither pressed nor released.
 	/// </summary>
-	static void Turn(Door071Handler handler)
-	{
-		handler.OnDown();
+	static void Turn(Door071Handler handler, bool held = true)
+	{
+		if (held) handler.OnDown();
 		for (int i = 0; i < 60; i++)
 		{
 			Input.mousePosition = Scene.Screen((Vector2)handler.transform.position + V(MathF.Cos(i / 10f), MathF.Sin(i / 10f)));
 			Scene.Frame();
 		}
-		handler.OnRelease();
+		if (held) handler.OnRelease();
 	}
 
 	[Fact]
@@ -243,8 +244,15 @@
 		Assert.Equal(6, Scene.State);
 		Assert.False(places[0].isRight);
 		for (int i = 0; i < 4; i++) Place(slots[i], handler.gears[i]);
-		// With each gear in its own place the state is 1, and a second turn opens room 72.
+		// With each gear in its own place the state is 1.
 		Assert.Equal(1, Scene.State);
+		// The crank was let go after the first turn, so the mouse circling it without a new press
+		// leaves the stair where it is and the door shut.
+		float stairY = handler.stair.transform.localPosition.y;
+		Turn(handler, held: false);
+		Assert.Equal(stairY, handler.stair.transform.localPosition.y);
+		Scene.AssertShut();
+		// The same circle with the crank held opens room 72.
 		Turn(handler);
 		Scene.AssertOpened(72);
 	}
